Recipients for a Facebook post can only be picked from the address book with the mouse, by double-clicking an entry. There is no keyboard route: opening the address book leaves focus where it was, and Enter on a selected entry adds nobody. A user working from the keyboard cannot build a recipient list.

Opening the address book should put the keyboard focus on its list. Pressing Enter on the selected entry should add that person exactly as a double-click does, under the same rules: no duplicates, at most 20 recipients, and the person leaves the list.

Today the address book list box has one way to add someone. `addressbook_DoubleClick` reads the list box's `SelectedItem` as an `Account`. If it is not null, not already in `RecipientList`, and the list holds fewer than 20, it adds the account to `RecipientList` and a `UserMiniPanel` to `RecipientsFlowLayout`. It then enables Send and removes the account from `AddressbookDataSource`, refreshing the list box's `CurrencyManager`. Whatever happens, it finishes with `ResizeLayout()`. Nothing else in the form reacts to the list box, so selecting an entry with the arrow keys has no effect on the recipients.

Two things are missing for keyboard use. First, the opening branch of `AddressbookToggle` widens the form and moves the controls, but it never moves focus into the list. Second, the list box has no key handling. WinForms treats Enter as a dialog key for a list box, so it is offered to `ProcessDialogKey` instead of raising `KeyDown`. If the base form sets an accept button, which probably happens but still has to be checked, Enter in the list would even trigger that button.

I want one set of rules for both gestures, so the body of the double-click handler moves into a private `AddSelectedRecipient(ListBox)`. `addressbook_DoubleClick` keeps its name and signature and simply calls it. A new `KeyDown` handler calls the same method when `KeyData` is exactly `Keys.Enter`, and sets `Handled` and `SuppressKeyPress` so the key does not beep or travel further. To make sure `KeyDown` is raised at all, a `PreviewKeyDown` handler marks Enter as an input key for the list box. This is narrower than overriding `ProcessDialogKey` on the whole form, which would also change Enter for the subject box and the buttons. Both handlers are wired in `InitializeComponent` next to the existing `DoubleClick` line, in the same explicit-delegate style.

Requiring `KeyData == Keys.Enter`, rather than only `KeyCode`, leaves Ctrl+Enter or Shift+Enter alone. Those keys behave as they do now, so nothing unexpected happens if someone later binds them elsewhere.

For focus, the opening branch of `AddressbookToggle` calls `AddressbookListBox.Focus()` once the panels and the attachment have been moved. The closing branch is untouched. The constructor that preloads recipients calls `AddressbookToggle()` while the form is not yet shown. There, `Focus()` on a control that cannot take focus just returns false. The constructor's own `Focus()` call afterwards still runs as before, so that path does not throw or change order.

Edge cases follow from sharing the method. With nothing selected, Enter does nothing except re-run `ResizeLayout`, exactly as a double-click on empty space does. An account already in `RecipientList` is ignored. At 20 recipients, Enter adds no one. When an account is added, the list box loses that row on refresh and the selection probably moves to the neighbouring entry, so repeated Enter presses add consecutive people. That is convenient, and the cap still holds. The constructor's own matching loop is left alone, because it builds the mini panel's id in a slightly different way and is not about user input.

Take an address book of three accounts A, B and C, with B selected, an empty recipient list and the book open. Today, pressing Enter leaves `RecipientList` empty and all three accounts in the list. At most the key reaches an accept button. With the change, the same key press puts B in `RecipientList` and adds one `UserMiniPanel`. Send is enabled, the list shows A and C, and `ResizeLayout` grows the form around the recipient panel. With 20 recipients already chosen and C selected, both the old and new code leave everything as it is, apart from the layout pass.

The header comment says recipients are picked only by double-clicking, so it now also names Enter and the focus on opening. The comment inside the moved body talked about "a double-click" and becomes neutral. A test should open the wall-post dialog, toggle the address book, and check that the list box has focus. It should then select an entry, send Enter, and assert that the recipient count went up by one and the entry left the data source. It should also confirm that a second Enter on an already-chosen account, or at the cap of 20, changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Composes a Facebook post (a plain message, or a link, photo, event or note attachment) and
  * passes it to observers through Notify as a "PublishToFacebook" event. Recipients are picked by
- * double-clicking the address book list box, which moves them from its data source into
- * RecipientList, capped at 20. Opening or closing the address book shifts controls by 30 pixels
+ * double-clicking the address book list box or pressing Enter on its selected item, which moves
+ * them from its data source into RecipientList, capped at 20. Opening the address book puts the
+ * keyboard focus on its list box. Opening or closing the address book shifts controls by 30 pixels
  * and changes the width by 150. ResizeLayout then recomputes heights from the Attachment and
  * AddressbookOpen flags. Sending runs Notify asynchronously and reports its boolean result in a
  * message box. SetAlbums passes album lists to a photo attachment on the UI thread.
@@ -183,6 +184,8 @@
             this.AddressbookListBox.BackgroundImage = null;
             this.AddressbookListBox.Font = null;
             this.AddressbookListBox.DoubleClick += new System.EventHandler(this.addressbook_DoubleClick);
+            this.AddressbookListBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.addressbook_PreviewKeyDown);
+            this.AddressbookListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.addressbook_KeyDown);
             // 
             // btnAddressbook
             // 
@@ -573,6 +576,8 @@
                 panelButtons.Visible = true;
                 if (Attachment)
                     this.AttachmentControl.Top += controlPositionDifference;
+                // Puts the keyboard on the address book so recipients can be picked with Enter.
+                AddressbookListBox.Focus();
             }
             // Runs after both branches. Its per-case heights replace the ones set above; for
             // example, opening without an attachment ends at no less than 200.
@@ -592,9 +597,40 @@
         /// <param name="e">An <see cref="System.EventArgs"/> instance that contains the event data.</param>
         protected void addressbook_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click with nothing selected gives null and is ignored. So are accounts
-            // already chosen and any add past 20 recipients.
-            Account identity = (Account)((ListBox)sender).SelectedItem;
+            AddSelectedRecipient((ListBox)sender);
+        }
+
+        /// <summary>
+        /// Lets Enter reach KeyDown on the address book instead of being taken as a dialog key.
+        /// </summary>
+        private void addressbook_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Handles Enter on the address book like a double-click on its selected item.
+        /// </summary>
+        private void addressbook_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                AddSelectedRecipient((ListBox)sender);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected account of the address book list box into the recipients.
+        /// </summary>
+        /// <param name="listBox">The address book list box.</param>
+        private void AddSelectedRecipient(ListBox listBox)
+        {
+            // Nothing selected gives null and is ignored. So are accounts already chosen and any
+            // add past 20 recipients.
+            Account identity = (Account)listBox.SelectedItem;
             if (identity != null && !RecipientList.Contains(identity) && RecipientList.Count < 20)
             {
                 RecipientList.Add(identity);
